A text info item keeps a typed value together with its output format, culture and currency culture, but it cannot give the text those four describe. Code that wants the displayed text must turn the numeric culture ids back into cultures, guess what zero means, and combine the two cultures for currency itself, so results can differ from place to place.

Let callers ask the item for its formatted text. Missing or unknown cultures and formats that do not suit the value should still give readable text. Also document what a zero culture id means. Existing members must behave as before.

The item is a holder for four things: `_outputFormat`, `_objValue`, `_lcid` and `_currencyLcid`. Together they fully describe a piece of displayed text, yet nothing in the type puts them together. The closest thing is the string representation, which passes the same four fields as separate arguments, so it describes the parts and never yields the result.

The awkward step for a caller is culture. The public constructor accepts two `CultureInfo` objects but reduces each to its `LCID`, with a bare 0 when the argument is null. `CultureId` and `CurrencyCultureId` then hand back plain integers, and their summaries only repeat the property names. Someone holding an item has to know that 0 is a marker and not an id, because looking up culture 0 throws.

Take the value 1234.5 as a decimal, the format "C", German (Germany) as culture and English (United States) as currency culture. Today the item exposes "C", the decimal, 1031 and 1033, and the caller does the rest. A caller who simply formats with culture 1031 gets a euro amount, which is wrong: the item explicitly carries 1033 for currency. I want the item itself to answer "$1,234.50".

So I add a public method, `FormatValue`, that returns the text. I prefer a method to a property because it does real work on each call and, when no culture was given, depends on the current culture of the thread. I also leave the existing string representation alone: it is a description of the item, and somebody may rely on its wording.

The two cultures need a clear division of labour. The main culture governs numbers, dates and everything else, while the currency culture supplies the currency members of the number format: symbol, decimal digits, both separators, group sizes and the positive and negative patterns. Replacing only the symbol is the tempting shortcut, but then the digit count would come from the wrong country, and a currency without minor units would be shown with two decimals. Taking the whole currency group keeps an amount consistent.

In .NET the standard "C" format is the one that reads those currency members, so I do not need to inspect the format string to decide which culture applies. With the same value and cultures but the format "N2", the result is "1.234,50", because plain number formatting still follows culture 1031. One subtlety remains: the negative sign is not a currency member in `NumberFormatInfo`, so it keeps coming from the main culture even for a currency amount.

The cultures returned by `CultureInfo.GetCultureInfo` are shared and read-only, so the combination has to be built on clones. I clone the number format, overwrite the currency members, then clone the culture and give it that number format. Returning a full culture rather than just a `NumberFormatInfo` matters, because a date value needs the date settings of the main culture. When there is no usable currency culture, the main culture is returned directly and nothing is cloned.

I use `GetCultureInfo` rather than constructing a culture from the id because the constructor may apply the regional overrides of the current user. An item that names culture 1031 should give the same text for two users of one machine. That also means a culture object customised by the caller is not reproduced, but such customisation is already lost when the constructor keeps only the id, so going through the id at least gives a fresh item and one rebuilt from its ids the same answer.

A missing main culture falls back to `CultureInfo.CurrentCulture`, which is what .NET formatting does when no provider is passed. A missing currency culture means the main culture decides the currency too. I name the zero marker `UnspecifiedCultureId`, use it both in the constructor and in the lookup, and state its meaning in the two property summaries. Its value stays 0, so the constructor stores exactly the same numbers as now.

An id can also be non-zero and still fail to resolve, for instance one that stands for a custom culture or one unknown on the machine. The lookup throws an `ArgumentException` or one of its subclasses in these cases, so catching that type is enough, and the id is then treated as unspecified. Neutral cultures get one extra step. Id 9 is plain English with no country, and older runtimes refuse to give a number format for it, so I move to its specific culture first and fetch that one through the same cached lookup.

The format may not fit the value. A double of 1234.5 with the format "D" makes .NET throw a `FormatException`, since "D" is for integers. Failing over that would be harsh on someone who only wants to show the item, so I catch that one exception and use the general format with the same culture, which gives "1234,5" for culture 1031. I catch nothing wider: a date outside the range of a culture's calendar, for example, still raises its own exception.

Some values take no format at all. Strings and booleans do not implement `IFormattable`, so they go through `Convert.ToString` with the culture, and the output format has no effect on them. The `_objValue` field has no initialiser and could be null in an item built without a value, so the method returns an empty string there. An empty output format needs no special case, because .NET treats it as the general format for numbers and dates.

As for the rest of the program, `CanvasItem` obtains items through `ReadSafe` and `CreateRead`, and `Page` accepts one in `WriteTextInfo`. None of these signatures change, and I touch neither the reading nor the writing of values, so saved documents are unaffected. Any exporter that already formats these values by hand could move to the new method later, but whether its rules match would have to be checked first.

Tests should pin the split between the cultures: "C" with 1031 and 1033 gives "$1,234.50", and "N2" with the same pair gives "1.234,50". They should also cover a null currency culture, where the main culture's currency is used, and a null main culture under a known current culture. A "D" format on a double should return text instead of throwing, and a string value should come back unchanged. Finally, a null culture must still yield 0 from `CultureId` and `CurrencyCultureId`, since that number is what other code sees.

@@ -12,6 +12,8 @@
 	public sealed class TextInfoItem : CanvasItem
 	{
 		private const string HiddenTextPrefix = "ÿÿÿAR";
+		// kept instead of LCID when no culture is given
+		private const int UnspecifiedCultureId = 0;
 		private readonly string _outputFormat = string.Empty;
 		private readonly object _objValue;
 		private readonly int _lcid;
@@ -29,7 +31,9 @@
 		/// Constructor
 		/// </summary>
 		public TextInfoItem(string outputFormat, object value, CultureInfo culture, CultureInfo currencyCulture)
-			: this(outputFormat, value, culture == null ? 0 : culture.LCID, currencyCulture == null ? 0 : currencyCulture.LCID)
+			: this(outputFormat, value,
+				culture == null ? UnspecifiedCultureId : culture.LCID,
+				currencyCulture == null ? UnspecifiedCultureId : currencyCulture.LCID)
 		{}
 
 		private TextInfoItem(string outputFormat, object value, int cultureId, int currencyCultureId)
@@ -67,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// CultureId
+		/// LCID of the culture used to format the value, or zero if no culture is specified
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int CultureId
@@ -76,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// CurrencyCultureId
+		/// LCID of the culture used to format currency amounts, or zero if no currency culture is specified
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int CurrencyCultureId
@@ -100,6 +104,36 @@
 		{
 			return string.Format(CultureInfo.InvariantCulture, "TextInfo OutputFormat: {0} Value: {1} Culture: {2} CurrencyCulture: {3}",
 				_outputFormat, _objValue, _lcid, _currencyLcid);
+		}
+
+		/// <summary>
+		/// Gets the text of the value formatted with the output format and the cultures of this item.
+		/// </summary>
+		/// <remarks>
+		/// The current culture is used if the culture is not specified or is unknown.
+		/// The currency settings are taken from the currency culture if it is specified and known.
+		/// If the output format doesn't suit the value, the general format is used.
+		/// </remarks>
+		/// <returns>Formatted text, or empty string if there is no value</returns>
+		public string FormatValue()
+		{
+			if (_objValue == null)
+				return string.Empty;
+
+			var culture = GetFormattingCulture(_lcid, _currencyLcid);
+			var formattable = _objValue as IFormattable;
+			if (formattable == null)
+				return Convert.ToString(_objValue, culture);
+
+			try
+			{
+				return formattable.ToString(_outputFormat, culture);
+			}
+			catch (FormatException)
+			{
+				// the format is not applicable to the type of the value, e.g. "D" for double
+				return formattable.ToString(null, culture);
+			}
 		}
 
 		#region Persistence
@@ -193,6 +227,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the culture which combines general settings of one culture with currency settings of another one.
+		/// </summary>
+		private static CultureInfo GetFormattingCulture(int cultureId, int currencyCultureId)
+		{
+			var culture = FindCulture(cultureId) ?? CultureInfo.CurrentCulture;
+			var currencyCulture = FindCulture(currencyCultureId);
+			if (currencyCulture == null)
+				return culture;
+
+			var currencyFormat = currencyCulture.NumberFormat;
+			var numberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
+			numberFormat.CurrencySymbol = currencyFormat.CurrencySymbol;
+			numberFormat.CurrencyDecimalDigits = currencyFormat.CurrencyDecimalDigits;
+			numberFormat.CurrencyDecimalSeparator = currencyFormat.CurrencyDecimalSeparator;
+			numberFormat.CurrencyGroupSeparator = currencyFormat.CurrencyGroupSeparator;
+			numberFormat.CurrencyGroupSizes = currencyFormat.CurrencyGroupSizes;
+			numberFormat.CurrencyPositivePattern = currencyFormat.CurrencyPositivePattern;
+			numberFormat.CurrencyNegativePattern = currencyFormat.CurrencyNegativePattern;
+
+			// known cultures are shared and read-only, so the settings are combined in a copy
+			var result = (CultureInfo)culture.Clone();
+			result.NumberFormat = numberFormat;
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the specific culture by its LCID.
+		/// </summary>
+		/// <returns>The culture, or null if it is not specified or is unknown</returns>
+		private static CultureInfo FindCulture(int cultureId)
+		{
+			if (cultureId == UnspecifiedCultureId)
+				return null;
+
+			try
+			{
+				var culture = CultureInfo.GetCultureInfo(cultureId);
+				// neutral cultures may have no number format
+				return culture.IsNeutralCulture
+					? CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(culture.Name).Name)
+					: culture;
+			}
+			catch (ArgumentException)
+			{
+				// custom culture or culture which is not available on this machine
+				return null;
+			}
+		}
+
 		private static object ReadObject(BinaryReader reader)
 		{
 			TypeCode code = (TypeCode)reader.ReadByte();
